World chest loot fails quietly when a loot table's name does not exactly match a biome name. A table written as "swamp" when the biome order says "Swamp", or a misspelled key, is never used, and nothing in the log says so. Separately, if the terrain layout reports a biome index outside the known biome order, the container postfix indexes past the order and throws during location spawning. Loot tables that differ from a biome name only in case should still apply. Tables that match no biome should be reported when items are checked. Out-of-range biomes should skip extra loot instead of throwing.

Right now the spawn prefix stores whatever `TerrainPatcher.Layout.Lookup(pos.x, pos.z).Biome` returns straight into `_spawningBiome`, with no check. The postfix only tests `_spawningBiome < 0`, so any non-negative value goes on to `TableFor`, which indexes `TerrainGenerator.Order[biome]`. After that the log line indexes `TerrainGenerator.Order[_spawningBiome]` again. If the layout ever produces an index at or beyond the end of the order, the first of these lookups throws from inside the postfix of `AddDefaultItems`.

Elsewhere in the program the per-biome loot array is sized `new LootTable[TerrainGenerator.BiomeCount]` and indexed by biome. So `BiomeCount` is the established bound for a biome index, and it probably equals the length of `Order`. I will use it as the range limit rather than guess whether `Order` is an array or a list.

The second weakness is name matching. `TableFor` does an exact `tables.TryGetValue(TerrainGenerator.Order[biome], ...)`. The keys come from the YAML `loot_tables` section, so they are whatever the author typed. Suppose the order holds "Swamp" and the author writes "swamp". The lookup misses, `TableFor` returns null, and the postfix returns before logging anything. The author sees no loot and no message. `CheckItems` only checks item names against ObjectDB and never looks at the table keys, so a typo like "Swmap" is never reported either.

The fix has three parts. The prefix range-checks the biome before storing it. `TableFor` range-checks its argument and, after an exact miss, falls back to a table whose key equals the biome name ignoring case. `CheckItems` reports keys that match no biome at all, keys that only match ignoring case, and keys that lose to an exact match.

I considered putting the key check into `LootTable.Validate`, since `LocationCatalog.Parse` already calls it per table and a bad table would stop loading. But `Validate` only receives a `what` string, not the key, and it knows nothing about the biome order. It is also the wrong moment: rejecting the whole catalog over a lowercase key is harsher than the problem deserves. `CheckItems` already runs after the catalog loads and already reports loot problems through `Plugin.Log.LogError`, so that is where the diagnostic belongs.

I also considered normalising the dictionary to a case-insensitive comparer. That would mean rebuilding `Catalog.LootTables`, which belongs to another type and is probably read elsewhere. A fallback scan inside `TableFor` keeps the catalog untouched and only runs when the exact lookup misses. Exact matches behave exactly as before. The scan is over a handful of tables and only happens when a location container fills, so its cost does not matter.

For the range check I add a small `IsKnownBiome` helper: `biome >= 0 && biome < TerrainGenerator.BiomeCount`. Both the prefix and `TableFor` use it. In the prefix, an out-of-range index leaves `_spawningBiome` at -1 and logs a warning with the index and the x/z position, prefixed with `LogPrefix` so it groups with the other loot messages. The postfix's existing `_spawningBiome < 0` test then skips the container, and its `Order` lookup in the log line is only reached with a valid index. `TableFor` gets the same check so it is safe on its own, even though the postfix is currently its only caller.

For the reporting side I add `BiomeNamed(string)`. It walks indices 0 to `BiomeCount - 1` and returns the order entry equal to the name under `StringComparison.OrdinalIgnoreCase`, or null. `CheckItems` loops over `tables.Keys` and sorts each key into one of four cases:
- No biome matches: it logs an error that the table is never used.
- The key equals the biome name exactly: it says nothing.
- The key differs only in case, and the dictionary also holds the exact name: it logs an error, because the exact table always wins in `TableFor` and this one is dead.
- The key differs only in case and no exact key exists: it logs a warning that the table is used for that biome despite the case difference.

The same precedence matters inside `TableFor`. If two keys both differ from the biome only in case, say "swamp" and "SWAMP" with no "Swamp", the fallback returns whichever the dictionary enumerates first. That ambiguity is an edge case of an edge case. It falls under the warning branch for both keys, so the author at least sees both flagged as case mismatches.

Two worked examples. First, a catalog with a table "swamp", a location spawning where the layout says Swamp, and a chest with default items. Today `TryGetValue("Swamp")` fails and the chest gets only its defaults, with no log line. With the change, the exact lookup still fails, the fallback finds "swamp", and `PickLootDraws` decides the draws as usual. The info line then reads "World chest loot (Swamp, <prefab>): added ..." using the order's spelling. `CheckItems` additionally warns that "swamp" is used for Swamp despite the case difference.

Second, suppose `BiomeCount` is 9 and the layout returns 9 for some cell. Today the prefix stores 9, and the postfix passes the `< 0` test and throws in `TableFor` on `Order[9]`. That exception leaves the postfix during `AddDefaultItems`, which probably runs from the container's Awake while the location instantiates. With the change, the prefix logs a warning and `_spawningBiome` stays -1. The postfix returns immediately and the chest keeps its default items.

Things that stay the same: the prefix still resets `_spawningBiome` to -1 first, so a skipped spawn never inherits the previous one. The finalizer still resets and returns `__exception` unchanged. The postfix still requires non-empty `m_defaultItems` and a non-null inventory. The existing unknown-item error in `CheckItems` keeps its text. The new name checks run after the same `tables == null || ObjectDB.instance == null` early return, so they appear at the same moment as the item errors. `LootTable` and `LootItem` are untouched, and the YAML format does not change: a key that matched before still matches through the exact path. Comments become false in three places: the header paragraph, the `TableFor` comment listing when it returns null, and the `CheckItems` summary. I update all three.

A test should cover several cases:
- `TableFor` returns the exact table when both "Swamp" and "swamp" exist.
- It returns the lowercase table when only "swamp" exists.
- It returns null for an index of -1 or `BiomeCount`.
- The prefix leaves -1 for an out-of-range layout result.
- `CheckItems` produces one error for an unmatched key, one warning for a case-only key, and one error for a case-only key that is shadowed by an exact key.

@@ -4,7 +4,9 @@
  * the catalog's loot table for the biome at the spawn position. The prefix stores that biome index
  * in a static field and the postfix reads it. The finalizer resets it to -1 whether the spawn
  * returns or throws, so containers filled outside a spawn are left alone. CheckItems separately
- * logs loot names that ObjectDB cannot resolve to an item.
+ * logs loot names that ObjectDB cannot resolve to an item, and table names that match no biome.
+ * A table whose name differs from a biome's only in case is still used for that biome, and a
+ * layout biome index outside the biome order gives no extra loot instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,16 @@
             if (mode == ZoneSystem.SpawnMode.Client || ZNet.instance == null
                 || !ZNet.instance.IsServer() || TerrainPatcher.Layout == null)
                 return;
-            _spawningBiome = TerrainPatcher.Layout.Lookup(pos.x, pos.z).Biome;
+            int biome = TerrainPatcher.Layout.Lookup(pos.x, pos.z).Biome;
+            // An index outside the biome order would make the postfix read past
+            // TerrainGenerator.Order; such spawns keep only their default items.
+            if (!IsKnownBiome(biome))
+            {
+                Plugin.Log.LogWarning(LogPrefix + ": biome index " + biome + " at (" + pos.x
+                    + ", " + pos.z + ") is outside the biome order; no extra loot.");
+                return;
+            }
+            _spawningBiome = biome;
         }
 
         /// <summary>
@@ -78,24 +89,50 @@
                 + (added.Count > 0 ? string.Join(", ", added) : "nothing") + ".");
         }
 
+        private static bool IsKnownBiome(int biome)
+        {
+            return biome >= 0 && biome < TerrainGenerator.BiomeCount;
+        }
+
         private static LootTable TableFor(int biome)
         {
-            // Null when there is no catalog, no loot_tables section or no table for this biome's
-            // name; the container then keeps only its default items.
+            // Null when there is no catalog, no loot_tables section, an unknown biome index or no
+            // table for this biome's name; the container then keeps only its default items. An
+            // exact name wins; otherwise a table whose name differs only in case is used.
             Dictionary<string, LootTable> tables = TerrainLocations.Catalog != null
                 ? TerrainLocations.Catalog.LootTables : null;
-            return tables != null
-                && tables.TryGetValue(TerrainGenerator.Order[biome], out LootTable table)
-                ? table : null;
+            if (tables == null || !IsKnownBiome(biome))
+                return null;
+            string name = TerrainGenerator.Order[biome];
+            if (tables.TryGetValue(name, out LootTable table))
+                return table;
+            foreach (KeyValuePair<string, LootTable> entry in tables)
+                if (string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase))
+                    return entry.Value;
+            return null;
         }
 
-        /// <summary>Logs an error if a loot item does not exist.</summary>
+        /// <summary>Logs an error if a loot item does not exist or a table matches no biome, and
+        ///  a warning if a table matches its biome only ignoring case.</summary>
         internal static void CheckItems()
         {
             Dictionary<string, LootTable> tables = TerrainLocations.Catalog != null
                 ? TerrainLocations.Catalog.LootTables : null;
             if (tables == null || ObjectDB.instance == null)
                 return;
+            foreach (string key in tables.Keys)
+            {
+                string biome = BiomeNamed(key);
+                if (biome == null)
+                    Plugin.Log.LogError(LogPrefix + ": table " + key
+                        + " matches no biome and is never used.");
+                else if (biome != key && tables.ContainsKey(biome))
+                    Plugin.Log.LogError(LogPrefix + ": table " + key + " is never used; table "
+                        + biome + " matches that biome exactly.");
+                else if (biome != key)
+                    Plugin.Log.LogWarning(LogPrefix + ": table " + key + " is used for biome "
+                        + biome + " although the names differ in case.");
+            }
             foreach (KeyValuePair<string, LootTable> table in tables)
                 foreach (LootItem item in table.Value.Items)
                     if (ObjectDB.instance.GetItemPrefab(item.Item) == null
@@ -103,6 +140,16 @@
                         == null)
                         Plugin.Log.LogError("World chest loot for " + table.Key
                             + ": unknown item " + item.Item + ".");
+        }
+
+        // The biome order entry equal to name ignoring case, or null if there is none.
+        private static string BiomeNamed(string name)
+        {
+            for (int i = 0; i < TerrainGenerator.BiomeCount; i++)
+                if (string.Equals(TerrainGenerator.Order[i], name,
+                    StringComparison.OrdinalIgnoreCase))
+                    return TerrainGenerator.Order[i];
+            return null;
         }
     }
 
